The order import's first step takes its CSV file only through the browse button, so a user who already has the export open in a file window must find it again in a dialog. Let the user drop the order file anywhere on this step instead, with the same result as browsing to it. The step should say that this is possible. While something is dragged over it, it should show whether it will be taken and, if not, why. Only a single existing .csv file is acceptable; anything else leaves the current choice alone. Browsing must work as it does today.

The step has two inputs, a file and a shop, and the header comment states the contract: SomeShopsSelected is raised when both are set, NoShopsSelected otherwise, and the host reads the public fields selectedFile and shopId. Today the only code that puts a file into that contract is the OK branch of the browse handler, which copies fileDialog.FileName into the text box and into selectedFile. Nothing accepts a file from outside the dialog.

That is awkward for this particular job. An order file is probably something the user has just exported or downloaded, so its folder is likely to be on screen already. Walking to the same folder again in a dialog is wasted effort, and it is also a chance to pick an older export with a similar name.

I considered making the path box editable so that a path could be pasted. That would raise the question of when half-typed text counts as a chosen file, and the events would have to follow each keystroke or wait for focus to leave. A drop delivers one complete path at one moment, which is the same shape as the dialog's result, so it suits the existing contract much better.

The two assignments in the browse handler have to stay together, because the text box shows the user what selectedFile tells the host. I move them into a small SetSelectedFile method that both routes call. EnableImportBtn stays outside it, since the browse handler calls it even when the dialog is cancelled and that must not change.

I make the whole control the drop target and not just the path box. The box is one narrow strip, and a user aiming a dragged icon should not have to hit it. Windows looks up through the parents of the window under the pointer for a registered target, so drops over the labels, the box and the combo should reach the control without each child setting AllowDrop. That is worth confirming by hand on every child.

The decision about what is acceptable belongs in one place, because both entering and dropping need it. GetDroppedFile returns the path, or null together with a short reason. It refuses data that holds no files, more than one file, and anything that is not an existing .csv file. Taking the first of several files would be tempting, but the order of a multiple selection means nothing to the user, and silently importing one of three files is worse than refusing all three.

The extension check ignores case, because exports named with .CSV are common and mean the same thing. The extension alone is not enough, since a folder can be called orders.csv and a dragged folder arrives in the same list of paths. File.Exists is false for a folder, so that case is refused as well. A shortcut to a CSV file ends in .lnk and is refused too, which I accept in exchange for a simple rule.

Take D:\orders\May.CSV dragged onto the step with shop 3 already chosen and no file yet. At present the control registers no drop handling, so nothing happens and selectedFile stays empty. With the new handlers the path passes the check, the text box and selectedFile both become D:\orders\May.CSV, and EnableImportBtn runs. Both halves are now set, so SomeShopsSelected is raised just as it would be after browsing.

Now take D:\orders\a.csv and D:\orders\b.csv dragged together while May.CSV is the current choice. The list has length 2, so the effect is None and the hint turns red with 一次只能导入一个订单文件. Releasing the mouse then counts as leaving, so the drop handler does not run, selectedFile keeps May.CSV and no event is raised. The hint goes back to its normal wording.

A feature like this is useless if nobody knows of it, so a grey label sits directly under the path box and says that the file can be dropped there. The same label carries the feedback during a drag. I prefer that to a message box after a failed drop: a modal box would hold up the program the file came from, and the reason is more helpful before the mouse button is released. The label must be restored both on leaving and on dropping, otherwise an old message would remain.

The drop handler checks the data again and does not trust the result from entering. The file may be moved or deleted while it hovers, and the second check costs next to nothing. If it fails at that point, the previous choice stands and the handler returns without raising anything. The hint is reset first, so it is correct on either path.

For the host the change is compatible. It subscribes to both events before it calls Initial, and it passes firstStep.shopId and firstStep.selectedFile on to the second step, so a dropped file reaches that step through the same fields. The constructor and the public members keep their form. What it will notice is the extra line of text and that the events can now follow a drop. The header comment lists what raises them, so it needs to mention the drop.

Drag and drop needs the window to live on a single-threaded apartment thread. The file dialog has the same requirement, so this probably adds no new condition. The label goes at y 44, between the path box, which ends at 41, and the combo row below. The form is laid out for a 12 pixel font height, so one line should fit, but a look at a higher display scaling is sensible.

A test can raise the drag events with a DataObject holding a FileDrop array and a real temporary file. It should pin down that one .csv file, in either case, sets selectedFile and raises exactly one event, which is NoShopsSelected when shopId is 0. It should also pin down that two files, a .txt file, a folder named with .csv and plain text each give the effect None and leave selectedFile as it was. Finally, the hint must return to its first wording after both leaving and dropping.

@@ -1,15 +1,17 @@
 /*
  * First step of an order import. The user chooses a .csv file and a target shop, and the control
  * raises SomeShopsSelected when both are set, or NoShopsSelected otherwise. Initial loads the
- * shops from BaseController and raises one of the events at once. Browsing for a file and changing
- * the shop raise them again. The host reads the choice from the public fields selectedFile and
- * shopId.
+ * shops from BaseController and raises one of the events at once. Browsing for a file, dropping one
+ * on the control and changing the shop raise them again. A drop is taken only when it is a single
+ * existing .csv file; otherwise the previous choice is kept and no event is raised. The host reads
+ * the choice from the public fields selectedFile and shopId.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Renrafen.CommonUtil;
 using NetShop.Client.Controller;
@@ -35,6 +37,10 @@
         private MyButton btnBrowserCsv;
         private MyLabel lblShop;
         private ComboBox cobShop;
+        private MyLabel lblDropHint;
+
+        //没有拖动操作时显示的提示
+        private const string DropHint = "也可以将订单文件(*.csv)拖放到此处";
 
         /// <summary>
         /// The constructor only stores shopId; the list is filled and the events start firing only
@@ -98,9 +104,83 @@
             // raised again below.
             if (fileDialog.ShowDialog() == DialogResult.OK)
             {
-                this.txtCsvPath.Text = fileDialog.FileName;
-                this.selectedFile = fileDialog.FileName;
-            }
+                SetSelectedFile(fileDialog.FileName);
+            }
+            EnableImportBtn();
+        }
+
+        //记录选择的订单文件，并显示其路径
+        private void SetSelectedFile(string fileName)
+        {
+            this.txtCsvPath.Text = fileName;
+            this.selectedFile = fileName;
+        }
+
+        /// <summary>
+        /// 取得拖入的订单文件，不能接受时返回 null，并由 reason 给出原因
+        /// </summary>
+        private string GetDroppedFile(IDataObject data, out string reason)
+        {
+            reason = "";
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length == 0)
+            {
+                reason = "只能拖入订单文件";
+                return null;
+            }
+            if (files.Length > 1)
+            {
+                reason = "一次只能导入一个订单文件";
+                return null;
+            }
+            // A folder can be named like a .csv file too, so the extension alone is not enough.
+            bool isCsv = string.Equals(Path.GetExtension(files[0]), ".csv", StringComparison.OrdinalIgnoreCase);
+            if (!isCsv || !File.Exists(files[0]))
+            {
+                reason = "只支持csv格式的订单文件";
+                return null;
+            }
+            return files[0];
+        }
+
+        private void ShowDropHint(string text, Color color)
+        {
+            this.lblDropHint.Text = text;
+            this.lblDropHint.ForeColor = color;
+        }
+
+        private void ImportOrderFirstSetpUC_DragEnter(object sender, DragEventArgs e)
+        {
+            string reason;
+            if (GetDroppedFile(e.Data, out reason) != null)
+            {
+                e.Effect = DragDropEffects.Copy;
+                ShowDropHint("松开鼠标即可选择该文件", SystemColors.HotTrack);
+            }
+            else
+            {
+                // With no effect, releasing the mouse raises DragLeave and not DragDrop.
+                e.Effect = DragDropEffects.None;
+                ShowDropHint(reason, Color.Red);
+            }
+        }
+
+        private void ImportOrderFirstSetpUC_DragLeave(object sender, EventArgs e)
+        {
+            ShowDropHint(DropHint, SystemColors.GrayText);
+        }
+
+        private void ImportOrderFirstSetpUC_DragDrop(object sender, DragEventArgs e)
+        {
+            ShowDropHint(DropHint, SystemColors.GrayText);
+            // The file may have gone since the drag entered the control, so it is checked again.
+            string reason;
+            string fileName = GetDroppedFile(e.Data, out reason);
+            if (fileName == null)
+            {
+                return;
+            }
+            SetSelectedFile(fileName);
             EnableImportBtn();
         }
 
@@ -130,6 +210,7 @@
             this.lblCsvPath = new MyLabel();
             this.txtCsvPath = new MyTextBox();
             this.btnBrowserCsv = new MyButton();
+            this.lblDropHint = new MyLabel();
             this.lblShop = new MyLabel();
             this.cobShop = new ComboBox();
             this.SuspendLayout();
@@ -159,6 +240,14 @@
             this.btnBrowserCsv.UseVisualStyleBackColor = true;
             this.btnBrowserCsv.Click += new EventHandler(this.btnBrowserCsv_Click);
             // 
+            // lblDropHint
+            // 
+            this.lblDropHint.AutoSize = true;
+            this.lblDropHint.ForeColor = SystemColors.GrayText;
+            this.lblDropHint.Location = new Point(100, 44);
+            this.lblDropHint.Name = "lblDropHint";
+            this.lblDropHint.Text = DropHint;
+            // 
             // lblShop
             // 
             this.lblShop.AutoSize = true;
@@ -184,7 +273,12 @@
             this.Controls.Add(this.btnBrowserCsv);
             this.Controls.Add(this.lblShop);
             this.Controls.Add(this.cobShop);
+            this.Controls.Add(this.lblDropHint);
             this.Name = "ImportOrderFirstSetpUC";
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(this.ImportOrderFirstSetpUC_DragEnter);
+            this.DragLeave += new EventHandler(this.ImportOrderFirstSetpUC_DragLeave);
+            this.DragDrop += new DragEventHandler(this.ImportOrderFirstSetpUC_DragDrop);
             this.Size = new Size(546, 150);
             this.ResumeLayout(false);
             this.PerformLayout();
